The device command search repeats the same pattern five times: one block checks a filter value and appends its SQL clause, and a separate array binds a parameter for every filter whether it is used or not. The clause and its parameter live apart, so they can drift. The command id parameter name already carries a stray trailing space, and only the name value is read with a null-safe access. Each filter's clause and parameter should be defined once and kept together. The results returned for any combination of filters must not change.

`GetConditionAsync` builds its query in two disconnected halves. At the top, a fixed array of five `MySqlParameter` objects is created. Every one is bound, even when its filter is empty, and the name value is pre-wrapped in `%`. Further down, five near-identical `if (!string.IsNullOrEmpty(...))` blocks each append one ` and ...` clause that refers back to one of those parameters by name. Adding or renaming a filter means touching two places that share nothing but a string. That is already visible in the id filter: the clause says `@Id`, but the parameter is declared as `"Id "` with a trailing space. Whether the driver quietly trims that is not something I want the query to depend on.

The array also handles null inconsistently. The name entry reads `searchModel?.C_Name`, and the very next entry dereferences `searchModel.C_Type` directly. A null search model therefore still throws at that point. The `?.` protects nothing and only suggests that it might.

I want one local helper that takes the value being tested, the SQL condition and the parameter name, plus an optional value to bind when it differs from the tested one. It does nothing when the value is null or empty. Otherwise it appends ` and {condition} ` and adds the matching parameter to a list. The five filters then become five one-line calls in the same order as today: status, name, type, org code, id. Each clause sits next to its parameter. The id parameter is created as `"Id"`, which matches `@Id` exactly. The `%` wrapping moves into the name call as its bind value.

I considered a table of tuples walked by a loop. That needs an extra type shape for the one filter whose bound value differs from the tested value, and it reads worse than five calls. A local function fits the method's existing style. It can capture `stringBuilder` and the parameter list directly, and it adds nothing to the class surface, which matters because `IDevCmdRepository` and the callers only see `GetConditionAsync`.

One consequence is that parameters are now bound only for the filters actually appended. That changes nothing in the SQL semantics, because unused parameters were never referenced. The outgoing command just carries fewer of them. `GetList` currently receives a `MySqlParameter[]`. I keep passing exactly that type by calling `ToArray()` on the list, so whatever overload it resolves to today is unchanged. The name clause gains a trailing space it did not have before. That is insignificant whitespace before ` order by`. The `1=1` comment stays true, since every helper clause still starts with `and`.

As an example, take a search with only `C_Name = "pump"`. Today the query ends `where 1=1 and C_Name like @name order by D_CreateOn desc`, and five parameters are bound: `name = "%pump%"` and four nulls or empties for the rest. With the helper, the where clause is the same, and only `name = "%pump%"` is bound. A search with `C_Status = "1"` and `C_ID = "42"` produces ` and C_Status=@status  and C_ID=@Id ` in both versions. The difference is that the id parameter is now named `Id` instead of `Id `.

Edge cases stay where they were. An empty string and null both skip a filter, because the helper uses the same `string.IsNullOrEmpty` test. A null `searchModel` still fails with a null reference, now at the first helper call instead of in the array initialiser. No caller could have relied on that. I leave the result handling below the query alone: the `TotalCount` computation, the single-null-row workaround and the paging slice. Touching them would change behaviour for empty results, and that is a separate question from how the filters are assembled.

For tests, the existing case looks up one command and expects `Single()` back. That keeps working, since the id filter still narrows to one row. I would add cases that pin each filter on its own and in combination: a partial name match, status plus type, and org code plus id. Together they show that every clause still binds a value under the name it references. The id case is the one most worth asserting, because that parameter's name actually changes.

@@ -25,15 +25,18 @@
         /// <returns></returns>
         public Task<IEnumerable<DevCmdViewModel>> GetConditionAsync(DevCmdSearchModel searchModel)
         {
-            // Every parameter is always bound, even when its filter is not appended. The name gets
-            // % on both sides so LIKE matches it anywhere in the name.
-            var sqlParams = new[] { new MySqlConnector.MySqlParameter("name","%"+searchModel?.C_Name+"%"),
-            new MySqlConnector.MySqlParameter("type",searchModel.C_Type),
-            new MySqlConnector.MySqlParameter("orgCode",searchModel.C_OrgCode),
-            new MySqlConnector.MySqlParameter("status",searchModel.C_Status),
-            new MySqlConnector.MySqlParameter("Id ",searchModel.C_ID)
-            };
+            // A filter's clause and its parameter are added together, and only when its value is given.
+            var sqlParams = new List<MySqlConnector.MySqlParameter>();
             StringBuilder stringBuilder = new StringBuilder();
+            void AddFilter(string value, string condition, string name, string paramValue = null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                stringBuilder.Append($" and {condition} ");
+                sqlParams.Add(new MySqlConnector.MySqlParameter(name, paramValue ?? value));
+            }
             // Wrapping the joins in a subquery makes the outer filters see the command's own
             // C_Name. The "1=1" lets each filter below start with "and".
             stringBuilder.Append(@"select * from(
@@ -41,29 +44,15 @@
 LEFT JOIN TBDM_CodeDetail d on (c.C_Type=d.C_Code)
 LEFT JOIN TSYS_Org o on (c.C_OrgCode=o.C_Code)
 ) tab where 1=1");
-            if (!string.IsNullOrEmpty(searchModel.C_Status))
-            {
-                stringBuilder.Append($" and C_Status=@status ");
-            }
-            if (!string.IsNullOrEmpty(searchModel.C_Name))
-            {
-                stringBuilder.Append($" and C_Name like @name");
-            }
-            if (!string.IsNullOrEmpty(searchModel.C_Type))
-            {
-                stringBuilder.Append($" and C_Type=@type ");
-            }
-            if (!string.IsNullOrEmpty(searchModel.C_OrgCode))
-            {
-                stringBuilder.Append($" and C_OrgCode=@orgCode ");
-            }
-            if (!string.IsNullOrEmpty(searchModel.C_ID))
-            {
-                stringBuilder.Append($" and C_ID=@Id ");
-            }
+            AddFilter(searchModel.C_Status, "C_Status=@status", "status");
+            // The name gets % on both sides so LIKE matches it anywhere in the name.
+            AddFilter(searchModel.C_Name, "C_Name like @name", "name", "%" + searchModel.C_Name + "%");
+            AddFilter(searchModel.C_Type, "C_Type=@type", "type");
+            AddFilter(searchModel.C_OrgCode, "C_OrgCode=@orgCode", "orgCode");
+            AddFilter(searchModel.C_ID, "C_ID=@Id", "Id");
             // Newest first, so page slices follow creation order.
             stringBuilder.Append($" order by D_CreateOn desc ");
-            var page = DbContext.Database.GetList<DevCmdViewModel>(stringBuilder.ToString(), sqlParams);
+            var page = DbContext.Database.GetList<DevCmdViewModel>(stringBuilder.ToString(), sqlParams.ToArray());
             // Counted before paging, so TotalCount is the full match count, not the page size.
             searchModel.TotalCount = page?.First() == null ? 0 : page.ToList().Count;
             // A single null row is treated as no result, as the note says.
